The pickup counter label starts out showing only the number already collected, such as " - 0". The total appears only after the first pickup, when the label switches to the " - used / total" form. Players can't tell how many items the level holds until they find one, and the label changes shape mid-game.

The label should show both the collected count and the total from the moment the scene starts, in the same " - used / total" form it uses after each pickup. The existing text, the completion message and the win behaviour should stay exactly as they are.

In `Start` the label on `saka` is set to " - " plus `Aos.GetComponent<add>().ReserveUsed`, with nothing more. The total to collect is worked out only inside `OnTriggerEnter`. That code sets `i` to -1 and `ci` to 0, then walks `add.types`, bumping `i` for every entry and `ci` for every entry equal to 162. Only after that walk does the label get the " / " + `ci` suffix. Before the first pickup there is therefore no total to show. That is the whole cause of the gap: the count lives in the trigger handler, and `Start` has no way to reach it.

The fix is to make the counting reusable, so that `Start` can ask for the same total the trigger uses. I could copy the foreach loop into `Start`. That would leave two places that must agree on the 162 test, and they would drift the moment someone touches one of them. Instead I pull the walk into a private helper that returns the number of entries equal to 162.

The trigger side also leaves `i` at the index of the last entry. `i` is public and another script may read it, so the helper hands that index back through an `out` parameter. The trigger then writes `ci = CountTotal(out i);`, and both public fields end with the same values as today. For an empty `add.types` that is -1 and 0, exactly what the present loop leaves.

`Start` calls the same helper into locals, not into `i` and `ci`. This keeps those public fields at their initial 0 until the first pickup, as they are now. I don't want showing the label earlier to quietly change fields other code might watch.

The label text is built in two places with the same " - " prefix, so I also add a small private method that formats used and total into " - used / total". Both `Start` and the trigger call it. That keeps the two strings from diverging, which is exactly the inconsistency this change is meant to remove. The completion text " All CoLlEcTed! " and the win branch stay untouched, and so do the `ci == ReserveUsed` comparison, the sound choice, the move of `Ao` and the deferred `Destroy`.

Here is one example. Say `add.types` holds 162, 5, 162, 162 and `ReserveUsed` is 0 when the scene loads. Today `Start` writes " - 0". With the new lines it writes " - 0 / 3". On the first pickup both versions raise `ReserveUsed` to 1 and write " - 1 / 3", and they leave `i` at 3 and `ci` at 3. On the third pickup `ReserveUsed` reaches 3, it equals `ci`, and the label becomes " All CoLlEcTed! " in both.

If `add.types` holds no 162 at all, the new start label reads " - 0 / 0", where today it reads " - 0". The trigger behaves as before.

There is one edge I need to keep in mind. `add.types` is static and is probably filled by the `add` component itself. If that happens later than this pickup's `Start`, the start label would show a total of 0 until the first pickup corrects it. Whether `add` fills the list in an earlier phase such as `Awake` still has to be checked in the scene. Pickups are created from a template in the example scene, so several instances run `Start`. Each writes the same text to the shared label, just as each one writes " - " plus the count today, so the extra writes are harmless.

The header comment describes the label only as shown after an entry, so I extend it to say the label carries the total from the start. The inline comment about 162 entries and `ci` moves beside the new call, with a note on what `i` ends up holding.

A test should load a scene with a known `add.types` and check the label text right after `Start`. It should then trigger pickups one by one and check the label after each. On the last one it should confirm the completion text, `winna` set to 1 and `diec` at 0. It should also assert that `i` and `ci` hold the same values after a pickup as the old loop produced, including for an empty `add.types`.

@@ -2,7 +2,8 @@
  * Pickup trigger: when an object tagged "Player" enters, it moves Ao to one unit below the pickup,
  * raises the shared ReserveUsed count on Aos's add component, plays a random clip and removes
  * itself. It then counts entries equal to 162 in add.types as the total to collect and shows "used
- * / total" in saka's Text. Once the two match, it plays the win clip, sets winna, stores all
+ * / total" in saka's Text; the same "used / total" label is already shown when the scene starts.
+ * Once the two match, it plays the win clip, sets winna, stores all
  * "clone"-tagged objects in respawns and zeroes diec.
  */
 using System;
@@ -25,7 +26,11 @@
 
     public void Start()
     {
-        saka.GetComponent<Text>().text = " - " + Aos.GetComponent<add>().ReserveUsed;
+        // Show the total to collect from the first frame, not only after the first pickup.
+        // Locals are used so that the public i and ci keep their values until a pickup.
+        int last;
+        int total = CountTotal(out last);
+        saka.GetComponent<Text>().text = ProgressText(Aos.GetComponent<add>().ReserveUsed, total);
     }
 
     public void Update()
@@ -54,19 +59,13 @@
             // below still run.
             Destroy(gameObject);
 
-            i = -1;
-            ci = 0;
             // Each entry equal to 162 adds one to ci, so ci is the total to collect. Three such
-            // entries give ci = 3.
-            foreach (int a in add.types)
-            {
-                ++i;
-                if (a == 162) ++ci;
-            }
+            // entries give ci = 3. i ends as the index of the last entry in add.types.
+            ci = CountTotal(out i);
 
             print(randa + " ///");
 
-            saka.GetComponent<Text>().text = " - " + Aos.GetComponent<add>().ReserveUsed + " / " + ci;
+            saka.GetComponent<Text>().text = ProgressText(Aos.GetComponent<add>().ReserveUsed, ci);
 
             // With ci = 3, the third pickup makes ReserveUsed 3, and the label is replaced by the
             // completion text.
@@ -80,4 +79,24 @@
             }
         }
     }
+
+    // Counts the entries equal to 162 in add.types, the total to collect. lastIndex ends as the
+    // index of the last entry, or -1 when add.types is empty.
+    private int CountTotal(out int lastIndex)
+    {
+        lastIndex = -1;
+        int total = 0;
+        foreach (int a in add.types)
+        {
+            ++lastIndex;
+            if (a == 162) ++total;
+        }
+        return total;
+    }
+
+    // Builds the progress label shown in saka's Text.
+    private string ProgressText(int used, int total)
+    {
+        return " - " + used + " / " + total;
+    }
 }
